A window step in the tutorial can open exactly one window. The tutor's sequence is completed as soon as that window is up, so a lesson that walks the player through two or three windows has to be split into separate stages.

Let a single step open further windows in a set order, each one when the window before it has closed. The next stage should be checked only after the last one closes. Ending the step must also drop the windows not opened yet, and a window that cannot be found must not block the rest. Steps with one window must behave as they do today.

The step is built around one key. `Start` hands `windowKey` to `PushWindow` and `ShowWindow` and then calls `tutor.CompleteCurrentSequence()`. When the window closes, `OnWindowClose` clears the window fields, frees the tutor's hook and calls `CheckNextStageTriggers`. Nowhere between those two points can a second window be opened.

That matters because the sequence is already complete while the first window is on screen. A second window step placed later in the same sequence would not wait for the first window to close, so the author probably has to make a new stage with its own trigger just to say "and now open this one". The step is the only piece that both knows how to open a window and learns that it closed, so the order belongs here.

I add an optional array of keys next to `buttonKey`, called `followUpKeys`, and keep `windowKey` as the first window. Turning `windowKey` itself into a list, or packing several names into one string with a separator, would change what existing tutorial data means. The step is held as a field in the tutorial's data classes, under `window` and `eraseWindow`, and both must keep working without anyone touching them. A missing or empty array simply means a step with one window.

At run time I copy the keys into a `Queue<string>` in `Start`. An index into the array would work too, but the queue makes "nothing left" and "dropped" easy to express: `HasFollowUp` is false for a null queue and for an empty one. Filling it in `Start` also means that a step started again begins with its full list. It has to happen before the first window opens, because a window that is not found can count as closed at once when there is no ticker, and the close handler must then already see the list.

Take `windowKey` = "Subsidy" with some state X current. Today X is current, SubsidyState goes on top, the player closes it, X is current again, and the next stage is checked. With "Map" as the only follow-up, the queue holds one key when Subsidy opens. When X is current again, `OnWindowClose` clears the fields, takes "Map" off the queue and opens it, leaving the tutor's hook in place. When X is current a second time the queue is empty, so the handler goes on to free the hook and check the next stage, once.

The closing rule needs no change for this. A window is closed when the state that was current before it is current again, and at the moment the follow-up is opened that state is the same X. Each window therefore gets its own correct reference point without any bookkeeping across windows.

Now take "Subsidy" followed by "Nowhere" and "Map", where no state exists for "Nowhere". `_window` stays null for it, `IsWindowOpen` returns false, and the next check treats it as closed and moves on to "Map". A bad key in the middle costs at most a check and does not strand the tutorial. If there is no ticker, these checks nest inside one another, but the depth is bounded by the number of keys because each call takes one off the queue.

The tutor also holds `OnWindowClose` through `OnTutorialWindowClose`, and probably calls it when its own interface closes the window. At that moment the FSM state may still be in place. With a follow-up waiting, acting on the call straight away would push the next window over the present one, and whoever pops the old state afterwards could remove the new one instead. So while follow-ups remain, a ticker is running and the window is still open, the handler returns and leaves it to the watch to see the real close.

That early return cannot swallow the watch's own call, because `CheckWindowClosed` calls `Unwatch` before it invokes the callback, and `_ticker` is then null. It also does not apply without a ticker: the hook is then the only close signal there is, so it is taken at its word. With no follow-up left, `HasFollowUp` is false and the hook acts immediately, exactly as it does for a single window now.

`End` needs care. It passes `windowKey` to `RemoveWindow`, which drops the callback only if `_windowKey` equals that key. With "Map" open, `_windowKey` would be "Map", the comparison with "Subsidy" would fail and the callback would survive. The comparison has nothing useful left to protect, since the step only ever has one window open at a time and `End` always means that one. I drop the parameter from `RemoveWindow` and `HideWindow`, and with it the `_windowKey` field, which served only that comparison.

`End` also sets the queue to null before anything else. The hook is not released there, so a late call from the tutor can still reach `OnWindowClose`. With the queue gone such a call does what it does today and cannot open a window for a step that is over. Doing it first also covers anything that runs while the window state is being popped.

`PushWindow` and `ShowWindow` were always called as a pair, in an order the comment had to insist on. I fold them into `OpenWindow`, which sets `_onClose` and then goes on to push the state, so both call sites get the order right by construction. I keep `_onClose` rather than calling the handler directly, because clearing it is how `End` silences a step even if that happens during the push.

`Show` continues to pass `windowKey` to `SetTutorialWindow`, whichever window is open. Switching to the current key would risk a show with one name and a hide with another, and the caption and button belong to the step as a whole. I note that in a comment, since a reader could take it for an oversight.

A test should pin down a few things: with no follow-ups, one window opens and `CheckNextStageTriggers` is called once on close; with two, the windows open in order and the check comes only after the last; a key without a state is passed over; `End` during the first or second window pops it and opens nothing more; and calling the tutor's hook while a follow-up is waiting and the window is still up does not push a second window early. It is also worth checking that completing the sequence does not itself end the step, as the summary on `Start` implies.

@@ -1,9 +1,10 @@
 /*
  * A tutorial step that opens a window by pushing an FSM game state found by reflection from
  * windowKey, then watches ticker updates until the state that was current before the push is
- * current again. When that is seen, OnWindowClose clears the step's window fields, frees the
- * tutor's close hook and asks it to check the next stage; End instead drops the pending callback
- * and pops the window if it is still on top.
+ * current again. The windows named in followUpKeys are then opened and watched the same way, one
+ * at a time. When the last one has closed, OnWindowClose clears the step's window fields, frees
+ * the tutor's close hook and asks it to check the next stage; End instead drops the pending
+ * callback and the windows not opened yet, and pops the open window if it is still on top.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,40 @@
         public string buttonKey;
 
         /// <summary>
-        /// Completes the sequence as soon as the window is shown, so the tutor has no active
-        /// sequence while it is open. The next stage is checked only when the window closes.
-        /// Until then the tutor holds OnTutorialWindowClose.
+        /// Keys of further windows to open after windowKey, in this order. Each one opens when the
+        /// window before it has closed. Left empty, the step shows a single window.
+        /// </summary>
+        public string[] followUpKeys;
+
+        /// <summary>
+        /// Completes the sequence as soon as the first window is shown, so the tutor has no active
+        /// sequence while the step's windows are open. The next stage is checked only when the
+        /// last window closes. Until then the tutor holds OnTutorialWindowClose.
         /// </summary>
         public override void Start(Contexts contexts, IStepTutor tutor) {
             Init(tutor);
             tutor.OnTutorialWindowClose = OnWindowClose;
-            // PushWindow must come before ShowWindow, which can end the window at once: with no
-            // window state found, _window stays null, so the first close check runs OnWindowClose,
-            // right away when there is no ticker.
-            PushWindow(windowKey, OnWindowClose);
-            ShowWindow(windowKey);
+            // The follow-ups must be queued before OpenWindow, which can end the window at once:
+            // with no window state found, _window stays null, so the first close check runs
+            // OnWindowClose, right away when there is no ticker, and that takes the next key.
+            _followUps = followUpKeys != null ? new Queue<string>(followUpKeys) : null;
+            OpenWindow(windowKey);
             tutor.CompleteCurrentSequence();
         }
 
         void OnWindowClose() {
+            // The tutor can call this through its hook while the window state is still there. With
+            // windows left to open, the running watch is left to see the real close, so that the
+            // next window is not pushed over this one. CheckWindowClosed stops the watch before it
+            // calls here, so its own call always passes.
+            if (HasFollowUp && _ticker != null && IsWindowOpen())
+                return;
             PopWindow();
+            if (HasFollowUp) {
+                // The tutor keeps its hook until the last window has closed.
+                OpenWindow(_followUps.Dequeue());
+                return;
+            }
             if (_tutor == null)
                 return;
             _tutor.OnTutorialWindowClose = null;
@@ -38,31 +56,36 @@
         }
 
         public override void End(Contexts contexts) {
-            RemoveWindow(windowKey);
-            HideWindow(windowKey);
+            // Dropped first: the tutor may still hold the close hook, and a late call to it must
+            // not open another window for a step that has ended.
+            _followUps = null;
+            RemoveWindow();
+            HideWindow();
         }
 
         public override void Show(ITutorialState state, string captionKey, bool show) {
+            // Always windowKey, also while a follow-up is open, so that showing and hiding name
+            // the same window.
             state?.SetTutorialWindow(image, captionKey, windowKey, buttonKey, show);
         }
 
         #region Windows through the FSM
 
-        // A window is a game state of the FSM: windowKey names it ("Subsidy", "SubsidyState",
-        // "SubsidyUI" or "SubsidyWindow" all name SubsidyState). The window is closed when the state
-        // that was current before it is current again.
-        [NonSerialized] private string _windowKey;
+        // A window is a game state of the FSM: windowKey or an entry of followUpKeys names it
+        // ("Subsidy", "SubsidyState", "SubsidyUI" or "SubsidyWindow" all name SubsidyState). The
+        // window is closed when the state that was current before it is current again. Only one
+        // window of the step is open at a time; _followUps holds the keys still to come.
+        [NonSerialized] private Queue<string> _followUps;
         [NonSerialized] private Action _onClose;
         [NonSerialized] private FSMState _window;
         [NonSerialized] private FSMState _below;
         [NonSerialized] private GameStatesTicker _ticker;
 
-        void PushWindow(string key, Action onClose) {
-            _windowKey = key;
-            _onClose = onClose;
-        }
+        bool HasFollowUp => _followUps != null && _followUps.Count > 0;
 
-        void ShowWindow(string key) {
+        void OpenWindow(string key) {
+            // Set before anything else, since the close check may run before this method returns.
+            _onClose = OnWindowClose;
             var fsm = FSM.instance;
             var type = FindWindowState(key);
             if (fsm == null || type == null) {
@@ -82,21 +105,19 @@
 
         void PopWindow() {
             Unwatch();
-            _windowKey = null;
             _onClose = null;
             _window = null;
             _below = null;
         }
 
-        void RemoveWindow(string key) {
-            // Only the callback for this key is dropped, so ending the step does not run
+        void RemoveWindow() {
+            // The callback is dropped whichever window is open, so ending the step does not run
             // OnWindowClose for its own window.
-            if (_windowKey == key)
-                _onClose = null;
+            _onClose = null;
             Unwatch();
         }
 
-        void HideWindow(string key) {
+        void HideWindow() {
             var fsm = FSM.instance;
             // Pops only while the window state is on top, so a state pushed over it, or one
             // already gone, is left alone.
@@ -104,7 +125,6 @@
                 fsm.PopState();
             _window = null;
             _below = null;
-            _windowKey = null;
         }
 
         void Watch() {
@@ -124,9 +144,14 @@
             _ticker = null;
         }
 
+        // False as well when no window state was found for the key, so such a window is passed over.
+        bool IsWindowOpen() {
+            var fsm = FSM.instance;
+            return _window != null && fsm != null && fsm.CurrentState != _below;
+        }
+
         void CheckWindowClosed() {
-            var fsm = FSM.instance;
-            if (_window != null && fsm != null && fsm.CurrentState != _below)
+            if (IsWindowOpen())
                 return;
             var onClose = _onClose;
             Unwatch();
